The font colour code in hknytg states the same decisions more than once. The Color getter repeats the colour lookup that GetColorString already does, and ApplyFontColor decides twice, with differently shaped conditions, whether a font goes through hkocub.xbujft or hkoave.twyqxi. The HSSFWorkbook test is also written out twice, and the font search hides one question behind a run of separate skips. Please simplify this so that each decision is stated once and the paths are easy to compare. Colours read, fonts matched and fonts applied must stay exactly as they are today for every style, workbook and font type.

The weakness here is repetition rather than wrong results. The Color getter casts npmhmt to hkocqg, asks it for kaenyi(), prefers roksec() over RGB and falls back to an empty string. GetColorString opens with the same preference, and its own comment says that it uses the same one as the getter. A comment that has to promise two pieces of code agree is a good sign that there should be one piece of code.

ApplyFontColor has the more serious form of the problem. When a matching font exists, it tests positively for an hkocph style and an hkocrl source, calls hkocub.xbujft if both hold, and otherwise calls hkoave.twyqxi. When no font matches, it asks nearly the same question in negated form, with three conditions joined by "or", and the two calls appear in the opposite order. A reader has to invert one of them mentally to see how they relate.

They are not quite the same question, and that is what I have to be careful about. The path for a new font also requires that font to be an hkocqg. If the style is hkocph and the source is hkocrl but oektay returns some other font type, the present code goes to hkoave.twyqxi. The path for a matched font has no such requirement and goes to hkocub.xbujft whatever the type of the font.

The tempting simplification is therefore wrong. Writing FindMatchingFont(rgb) ?? a newly built font, followed by a single apply step that looks only at style and source, would send that odd new font to hkocub.xbujft. It may be that oektay never returns such a font for an hkocrl source, but that still has to be checked, and a tidy-up should not rest on it.

So I separate the choice of route from the act of applying. GetStylesSource answers the shared part: it returns npmhms as hkocrl when the cell's style is hkocph, and null in every other case. ApplyFont takes a font and that possibly null source, and calls hkocub.xbujft when the source is there and hkoave.twyqxi when it is not. Each of the two calls then appears once.

The matched path passes GetStylesSource() straight in. The new-font path asks for the source only when the new font is an hkocqg and otherwise leaves it null, so the extra requirement becomes one visible line with a comment instead of the middle term of a long negation. I keep the cell style read after the font has been found or built, as it is now. The one difference in evaluation is that for a new font that is not an hkocqg the style is no longer read, because the answer can't matter there.

Colouring the new font keeps its two exclusive cases. With a source present, the hkocqg font gets a new hkocpm made from rgb and the source's ekkany() before it is applied. Without one, uaagyz is assigned from hknysj.pdbvnm(hdbewo, rgb), but only for an HSSFWorkbook. There is a third case in which neither happens: a new hkocqg font whose cell style is not hkocph, outside an HSSFWorkbook, is applied with no colour set at this point. That looks questionable, but changing it would alter results, so I leave it alone.

Take rgb as { 255, 0, 0 }, an hkocph style, an hkocrl source and a new font that is an hkocqg. Today all three negated tests are false, so the code skips the block, calls kaenyn with an hkocpm built from those three bytes, and then calls hkocub.xbujft. Afterwards GetStylesSource returns the source, the same kaenyn call runs, and ApplyFont reaches hkocub.xbujft with the same cell, source and font. If the new font is not an hkocqg, today's second test is true and hkoave.twyqxi runs; afterwards the source is null and hkoave.twyqxi runs as well.

The test for an HSSFWorkbook appears once when a new font is coloured and once when the search compares uaagyz. I give it a small private property, IsHssfWorkbook, and use it in both places. I considered sharing the pdbvnm call too, but one use assigns and the other compares, and a wrapper around a single call would only add a hop. The short-circuit in the search stays, so pdbvnm is still not called there for other workbooks.

In the font search, four consecutive skips all ask whether a candidate agrees with npmhmt on everything but colour. I move them into HasSameProperties, so that the loop reads as a property check followed by a colour check. The size test stays as an early return with the original greater-than comparison, instead of being turned into less-than-or-equal. That keeps the 0.01 boundary literally the same, including for an odd value such as NaN, where the two forms would disagree.

For example, with npmhmt.uaagyv at 11.0, a candidate at 11.005 differs by 0.005, which is not greater than 0.01, so it goes on to the remaining comparisons both today and afterwards. A candidate at 11.02 is skipped today by the first continue; afterwards HasSameProperties returns false and the loop continues. The other properties were tested with "not equal, then skip" and become one conjunction of equalities, which accepts the same candidates.

The getter becomes one expression that hands (npmhmt as hkocqg)?.kaenyi() to GetColorString. If npmhmt is not an hkocqg, or kaenyi() gives null, the argument is null and the result is an empty string, as today. I keep GetColorString's signature as it is. Its comment has to change, because the getter no longer holds a preference of its own, and the summary at the top should name the step that now applies the font.

Nothing outside should notice. CellStyleWrapper builds this object from a cell and a workbook, and neither the constructor nor any public member changes its signature. The new members are all private. The base class is probably free of members with these names, and a clash would show up as a hiding warning at build time.

A test should pin down the routing more than anything else: a matched font and a new font, each with an hkocph style on an hkocrl source, and each on an HSSFWorkbook. After each one, the colour read back through Color or uaagyz should be what it is now. Reading Color from a font with no colour should still give an empty string, and sizes 0.005 and 0.02 away from the current one should fall on opposite sides of the match.

@@ -3,8 +3,8 @@
  * it is an hkocqg, preferring roksec() over RGB, and returns an empty string when neither is set.
  * Both SetColor overloads go through ApplyFontColor. ApplyFontColor first reuses an existing
  * workbook font that matches npmhmt and the requested colour, and otherwise builds a new font from
- * npmhmt with oektay. The chosen font is applied to npmhmr through hkocub.xbujft or hkoave.twyqxi,
- * depending on the style and workbook types.
+ * npmhmt with oektay. ApplyFont puts the chosen font on npmhmr through hkocub.xbujft or
+ * hkoave.twyqxi, depending on the style and workbook types and, for a new font, on its own type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,16 +20,7 @@
 
         public override string Color
         {
-            get
-            {
-                var xFontFormatting = npmhmt as hkocqg;
-                var properFontColor = xFontFormatting?.kaenyi();
-                var color = properFontColor?.roksec() ?? properFontColor?.RGB;
-
-                return color != null
-                    ? hknysj.pdbvnp(color)
-                    : "";
-            }
+            get => GetColorString((npmhmt as hkocqg)?.kaenyi());
             set => SetColor(value);
         }
 
@@ -52,34 +43,45 @@
 
             if (font != null)
             {
-                // An hkocph style together with an hkocrl source goes through hkocub.xbujft; every
-                // other combination falls through to hkoave.twyqxi.
-                if (npmhmr.CellStyle is hkocph && npmhms is hkocrl stylesSource)
-                {
-                    hkocub.xbujft(npmhmr, stylesSource, font);
-                    return;
-                }
-
-                hkoave.twyqxi(npmhmr, npmhms, font);
+                ApplyFont(font, GetStylesSource());
                 return;
             }
 
             var newFont = oektay(npmhmt);
 
-            if (!(npmhmr.CellStyle is hkocph) || !(newFont is hkocqg cellFont) || !(npmhms is hkocrl fontsStyles))
+            // A new font must also be an hkocqg to go through hkocub.xbujft; for any other type the
+            // source stays null and hkoave.twyqxi is used.
+            var cellFont = newFont as hkocqg;
+            var stylesSource = cellFont != null ? GetStylesSource() : null;
+
+            if (stylesSource != null)
+            {
+                // The colour is attached as a new hkocpm built from rgb and stylesSource.ekkany()
+                // before the font is applied.
+                cellFont.kaenyn(new hkocpm(rgb, stylesSource.ekkany()));
+            }
+            else if (IsHssfWorkbook)
             {
                 // Only for an HSSFWorkbook is the colour stored here, in uaagyz, as derived by
                 // hknysj.pdbvnm from hdbewo and rgb.
-                if (npmhms is NPOI.HSSF.UserModel.HSSFWorkbook)
-                    newFont.uaagyz = hknysj.pdbvnm(hdbewo, rgb);
-                hkoave.twyqxi(npmhmr, npmhms, newFont);
-                return;
+                newFont.uaagyz = hknysj.pdbvnm(hdbewo, rgb);
             }
 
-            // The colour is attached as a new hkocpm built from rgb and fontsStyles.ekkany()
-            // before the font is applied.
-            cellFont.kaenyn(new hkocpm(rgb, fontsStyles.ekkany()));
-            hkocub.xbujft(npmhmr, fontsStyles, newFont);
+            ApplyFont(newFont, stylesSource);
+        }
+
+        private bool IsHssfWorkbook => npmhms is NPOI.HSSF.UserModel.HSSFWorkbook;
+
+        // Returns npmhms only for an hkocph style together with an hkocrl source, otherwise null.
+        private hkocrl GetStylesSource() =>
+            npmhmr.CellStyle is hkocph ? npmhms as hkocrl : null;
+
+        private void ApplyFont(hkoaxf font, hkocrl stylesSource)
+        {
+            if (stylesSource != null)
+                hkocub.xbujft(npmhmr, stylesSource, font);
+            else
+                hkoave.twyqxi(npmhmr, npmhms, font);
         }
 
         [SuppressMessage("ReSharper", "ReplaceWithSingleCallToFirstOrDefault")]
@@ -94,24 +96,14 @@
             for (short i = 0; i < npmhms.NumberOfFonts; i++)
             {
                 var font = npmhms.xraccd(i);
-                // uaagyv is compared with a 0.01 tolerance, so 11.0 and 11.005 count as equal.
-                if (Math.Abs(font.uaagyv - npmhmt.uaagyv) > 0.01)
-                    continue;
-
-                if (font.uaagyu != npmhmt.uaagyu)
-                    continue;
-
-                if (font.uaagze != npmhmt.uaagze)
-                    continue;
-
-                if (font.uaagyx != npmhmt.uaagyx || font.uaagyy != npmhmt.uaagyy || font.uaagza != npmhmt.uaagza || font.uaagzb != npmhmt.uaagzb)
+                if (!HasSameProperties(font))
                     continue;
 
                 // A font that is not an hkocqg has its colour checked only in an HSSFWorkbook; in
                 // other workbooks it matches on the compared properties alone.
                 if (!(font is hkocqg xssf))
                 {
-                    if (npmhms is NPOI.HSSF.UserModel.HSSFWorkbook && font.uaagyz != hknysj.pdbvnm(hdbewo, rgb))
+                    if (IsHssfWorkbook && font.uaagyz != hknysj.pdbvnm(hdbewo, rgb))
                         continue;
                     return font;
                 }
@@ -124,10 +116,22 @@
             return null;
         }
 
+        // Compares everything but the colour with npmhmt.
+        private bool HasSameProperties(hkoaxf font)
+        {
+            // uaagyv is compared with a 0.01 tolerance, so 11.0 and 11.005 count as equal.
+            if (Math.Abs(font.uaagyv - npmhmt.uaagyv) > 0.01)
+                return false;
+
+            return font.uaagyu == npmhmt.uaagyu && font.uaagze == npmhmt.uaagze
+                && font.uaagyx == npmhmt.uaagyx && font.uaagyy == npmhmt.uaagyy
+                && font.uaagza == npmhmt.uaagza && font.uaagzb == npmhmt.uaagzb;
+        }
+
         private static string GetColorString(hkocpm color)
         {
-            // This uses the same preference as the getter, roksec() first and then RGB, and a null
-            // colour yields an empty string.
+            // The getter and FindMatchingFont both read colours through here: roksec() first and
+            // then RGB, and a null colour yields an empty string.
             var rgb = (color?.roksec() ?? color?.RGB);
 
             return rgb != null
